A jump never ends on the point it was aimed at. Once fewer than two horizontal steps remain, the action applies one more full step and finishes, and the landing only fixes the height. The actor therefore stops up to a step away from the target in x and z. For a fast jump at a low frame rate that gap is easy to see. Callers that need the actor to stand exactly on the target cell should be able to ask for that. Jumps that do not ask must behave as they do today.

Today each frame of the jump runs UpdateVelocity and then UpdatePosition. UpdateVelocity measures the horizontal distance still to go, curDistance. It sets the step length vel to _speed * Time.deltaTime and builds a step of that length toward the target. The step's vertical share is _trajectoryHeight * midRatio, and midRatio runs from 0.5 to -0.5 over the flight. The action counts as reached once curDistance < 2.0f * vel. That step is still applied before Handle_Update calls Finish. Release then writes the target's y into the position and keeps x and z where the last step left them. The comment there says this openly: the per-frame arc does not land exactly.

So the end point depends on the frame timing. Take speed 15 and a 0.02 s frame, so vel is 0.3. If 0.5 remains, 0.5 < 0.6 holds, a 0.3 step is taken, and the actor stops 0.2 short of the target. If the frame time varies and only 0.1 remains when the check fires, the 0.3 step carries the actor 0.2 past it. Either way the landing is off by up to one step. For an actor that is meant to land on a given cell, that is a real gap.

I want an opt-in mode where the jump ends on the target itself. It should be opt-in because the existing behaviour, including the slight drift, is what every current jump gets. Making it the default would change where actors end up everywhere. The only constructor call I know of builds the action with five arguments from the jump action. So I add the option as a trailing bool landExactly that defaults to false. That call keeps compiling and gets exactly what it gets now. The flag is stored in a new _landExactly field.

The code itself suggests a simpler route: leave the stepping alone and snap x and z in Release as well as y. I don't want that alone. The actor would cover the last gap of up to a step in a single teleport, and the visible path would end in a jerk. The better way is to shorten the final step so the motion arrives on its own, and keep the snap in Release only to clean up float rounding.

In UpdateVelocity, in exact mode, I treat the frame as the last step when curDistance <= vel. On that frame vel becomes curDistance, so the horizontal step is exactly the remaining distance. The vertical share scales with it, because _currentVelocity is still _currentVelocityDirection * vel. In exact mode _hasReached becomes true on that step. With the flag off, _hasReached keeps its old rule, curDistance < 2.0f * vel, with the unchanged vel. Redoing the example in exact mode: with 0.5 remaining, 0.5 is not <= 0.3, so a normal 0.3 step leaves 0.2. On the next frame 0.2 <= 0.3, so vel becomes 0.2, the actor steps onto the target, and the action finishes. Since a step is only full length when more than a full step remains, exact mode cannot overshoot, even with uneven frame times.

Release needs the matching branch. In exact mode the whole position is set to _targetPosition. That also fixes y, which the even elevation share in UpdatePosition may still leave a little off after a shortened frame. The condition is _landExactly && _hasReached, not the flag alone. Release probably also runs when the action is terminated, for instance when the actor dies in mid-air. I do not want a dead actor teleported to the landing point. In that case _hasReached is still false and the old height-only snap applies, as it does today. The existing comment there becomes the comment of the else branch. I extend it to say that this path also covers a jump that ends before reaching the target.

One edge case stands out. If the target sits at the actor's own horizontal position, _distance is 0. Then ratio and _flightTime produce NaN or infinite values, and the first UpdatePosition writes a broken position. That already happens today. In exact mode, curDistance <= vel holds on the very first frame, so _hasReached is set at once. Finish then probably reaches Release while the state is still Started, and the target position replaces the broken one. I don't rework the zero-distance math beyond that, since it is not what this option is about.

Other things stay as they are. Start still measures _distance, _flightTime and _elevation the same way. UpdatePosition still adds _elevation * Time.deltaTime / _flightTime every frame. The alive checks and event subscription are untouched. The file's header comment says Release snaps only the height, so I extend it to describe the exact-landing case as well.

A test should pin down several cases with a fixed frame time. In exact mode, a jump must end with the view position equal to the target position. With the flag off and speed 15, 0.02 s frames and a remaining 0.5, it must still end 0.2 short horizontally with the target's height. In exact mode the shortened frame should fire when the remaining distance is exactly one step, because the check is <=. A jump terminated mid-flight in exact mode must keep its x and z rather than jump to the target.

@@ -3,7 +3,8 @@
  * distance, the flight time and the height difference. On each update, UpdateVelocity sets a step
  * toward the target whose vertical share goes from positive to negative over the flight.
  * UpdatePosition then applies that step and adds an even share of the height difference. Release
- * snaps the height to the target's.
+ * snaps the height to the target's. When exact landing is requested, the last step is cut to the
+ * remaining horizontal distance and Release puts the actor on the target position itself.
  */
 using UnityEngine;
 
@@ -29,16 +30,21 @@
 	private Vector3			_currentVelocityDirection;
 	private Vector3			_currentVelocity;
 	private bool			_hasReached;
+	private bool			_landExactly;
 	
+	/// <param name="landExactly">When true, the last step is cut to the remaining distance and
+	/// the jump ends on the target position itself instead of up to a step away from it.</param>
 	public ActorActionJumpMoving(ActorsResolver resolver,
 								 Actor actor, 
 								 Vector2 position,
 	                             float speed,
-	                             float trajectoryHeight) : base(resolver)
+	                             float trajectoryHeight,
+	                             bool landExactly = false) : base(resolver)
 	{
 		_actor 				= actor;
 		_speed 	   			= speed;
 		_trajectoryHeight  	= trajectoryHeight;
+		_landExactly		= landExactly;
 		
 		// The view turns the 2D target into a world position, which supplies its height.
 		_targetPosition = _actor.GetView().GetPositionByPosition2D(position);
@@ -86,9 +92,19 @@
 
 			var toPos = _actor.GetView().position;
 			
-			// The per-frame arc does not land exactly, so only the height is set to the target's;
-			// x and z stay where the last step left them.
-			_actor.GetView().position = new Vector3(toPos.x, _targetPosition.y, toPos.z);
+			if(_landExactly && _hasReached)
+			{
+				// The last step was cut to the remaining distance, so the actor stands on the
+				// target already; setting it fully removes any rounding left over.
+				_actor.GetView().position = _targetPosition;
+			}
+			else
+			{
+				// Without exact landing, or when the jump ends before reaching the target, the
+				// per-frame arc does not land exactly, so only the height is set to the target's;
+				// x and z stay where the last step left them.
+				_actor.GetView().position = new Vector3(toPos.x, _targetPosition.y, toPos.z);
+			}
 		}
 	}
 	
@@ -100,6 +116,14 @@
 		
 		// Horizontal step length for this frame; with speed 15 and a 0.02 s frame it is 0.3.
 		var vel = _speed * Time.deltaTime;
+		
+		// With exact landing the last step is cut to what remains, so it ends on the target
+		// instead of short of it or past it.
+		var isLastStep = _landExactly && curDistance <= vel;
+		if(isLastStep)
+		{
+			vel = curDistance;
+		}
 		
 		_curElevation = _elevation * (_distance - curDistance) / _distance;
 		
@@ -113,9 +137,10 @@
 
 		_currentVelocity = _currentVelocityDirection * vel;
 
-		// Counts as reached when less than two steps remain; the step is still applied before
+		// With exact landing it counts as reached on the cut last step. Otherwise it counts as
+		// reached when less than two steps remain; the step is still applied before
 		// Handle_Update finishes.
-		_hasReached = curDistance < 2.0f * vel;
+		_hasReached = _landExactly ? isLastStep : curDistance < 2.0f * vel;
 	}
 	
 	private void UpdatePosition()
